When a conveyor hologram's index has no matching slot in its definition, only abandoning the preview copes. Requesting a preview, setting up the build effect, starting it or advancing it all hit a bare index error that names neither conveyor nor slot. A preview should still fail, but say which definition and slot are wrong, or that the prefab is unassigned. The build effect is only cosmetic, so it should be skipped with one logged error per effect. A prefab lacking its highlight component should be reported and still used, not leave a stray belt behind on every attempt. Abandoning should also tolerate a negative index.

The five methods here that depend on hologramIndex do not agree on what a bad index means. AbandonHologramPreview compares it with conveyorDef.streamedData.arrayLength and skips the unlock when there is no such slot, so the base cleanup still runs. GetNewHologramPreview, SetupBuildEffect, Build and BuildLoop go straight to entries[hologramIndex]. The guard in the one method tells me the mismatch is considered possible, and the other four have no answer to it beyond whatever the indexer throws.

Take a definition with an arrayLength of 4 and a hologram whose index is 6. Abandoning evaluates 4 > 6, gets false and moves on. Calling Build on the same object reads entries[6], and assuming the storage really holds four elements, that is an index exception that mentions neither the conveyor nor the number 6. With the new lines, Build asks the same question as the abandon path, logs that the build effect cannot be started for that conveyor because slot 6 does not exist and the definition has 4 slots, and returns normally. With index 3 the check passes and the effect begins with the same 2f duration as now.

I don't want to treat all four methods alike, because a failure means different things in them. A preview request has to leave a usable object in go, and returning quietly would only move the trouble to whoever reads go next, probably as a null reference. So GetNewHologramPreview keeps throwing, and for a missing slot I keep IndexOutOfRangeException as the type, with a message that carries the definition, the index and the slot count. It throws before anything is instantiated, so nothing needs cleaning up.

The build effect is decoration on top of a belt that is being placed or removed. Letting an exception out of SetupBuildEffect, Build or BuildLoop interrupts whatever the caller does afterwards, for the sake of an animation. ConveyorBuilder holds a ConveyorHologramData in its myInst field, so it is probably one of those callers, though I still have to check how it drives the effect. Logging and skipping is the proportionate response, and it matches what the abandon path already does with its unlock.

Logging in BuildLoop has an obvious catch. It takes a start tick and a current tick, so it is presumably called repeatedly while the effect runs, and an error on each call would bury the console. I keep a flag on the hologram that is set at the first report and cleared when SetupBuildEffect stores a new effect. With index 6 of 4, setup logs once, and the Build and BuildLoop calls that follow stay quiet. If Build or BuildLoop is reached without a setup first, the flag is still false and that call does the reporting. Clearing it in setup matters because AbandonHologramPreview has an immediatelyRecycle parameter, which suggests these objects may be reused.

BuildLoop already returns false on every call, and I keep that for a missing slot as well. Returning true would give callers a value they never receive from this method today, and its meaning is not something I want to introduce as part of handling an error.

The bounds test itself has a small hole. arrayLength > hologramIndex is true for -1, so abandoning a hologram with a negative index passes the guard and then fails on the element access, before the base cleanup gets its turn. Putting the test in one shared place lets me add the lower bound once. An index of -1 then skips the unlock and still reaches base.AbandonHologramPreview. I leave that path silent, as it is for indices that are too large, since cleanup is a poor moment to complain about something the preview or the effect has reported already.

The first-preview branch has two problems of its own. Instantiating an unassigned conveyorPrefab fails with Unity's general complaint about a null object, which does not say which definition is misconfigured. I check for it inside the branch where visibleBelt is null and throw an InvalidOperationException naming the definition and slot. The check belongs there and not at the top of the method, because a slot that already has a visibleBelt does not take this branch and should not start failing over a prefab it has no need of.

The second is the highlight call. It comes after the belt exists but before ent.visibleBelt = go, so a prefab without Highlightable fails between the two. The slot never receives its belt, the next request finds visibleBelt still null, and another copy is created: three attempts leave three stray belts. The highlight is described as a hack on the spot, and losing it is no reason to lose the preview. I log the missing component and carry on, so the belt is stored, and the message appears once for as long as the slot keeps that belt. I compare with == null instead of using the null-conditional operator, because Unity's own equality is what recognises a missing component reliably.

One assumption deserves a check: that arrayLength is the true number of usable slots and not a smaller count over a larger buffer. The abandon path already relies on that reading, and I follow it, but if entries can validly be used beyond arrayLength, the guard would skip effects that work now.

A test should pin down index 3 and index 6 against 4 slots. The first must behave as before; the second must throw from the preview with both numbers in the message, log exactly one error across setup, build and several loop calls, and log again after another setup. Beyond that, abandoning with -1 should complete, and two previews with a prefab that lacks Highlightable should leave the slot filled after the first.

@@ -20,12 +20,47 @@
   public int beltIndex;
   public bool buildBackwards;
 
+  // Set once a missing slot has been logged, so BuildLoop does not repeat the error on every call.
+  private bool missingSlotReported;
+
+  // True when hologramIndex is one of the definition's streamed slots.
+  private bool HasStreamedSlot()
+  {
+    return hologramIndex >= 0 && conveyorDef.streamedData.arrayLength > hologramIndex;
+  }
+
+  private string DescribeMissingSlot(string action)
+  {
+    return $"Cannot {action} for conveyor {conveyorDef}: hologram slot {hologramIndex} does not exist, " +
+      $"the definition has {conveyorDef.streamedData.arrayLength} slots.";
+  }
+
+  // The build effect is only visual, so a missing slot is logged once per effect and not thrown.
+  private void ReportMissingSlot(string action)
+  {
+    if (missingSlotReported)
+      return;
+    missingSlotReported = true;
+    Debug.LogError(DescribeMissingSlot(action));
+  }
+
   public override void GetNewHologramPreview()
   {
+    // Callers need a usable go, so a preview without a slot fails before anything is created.
+    if (!HasStreamedSlot())
+      throw new IndexOutOfRangeException(DescribeMissingSlot("create a hologram preview"));
+
     // A ref to the slot, so storing visibleBelt changes the shared array.
     ref var ent = ref conveyorDef.streamedData.entries[hologramIndex];
     if (ent.visibleBelt == null)
     {
+      // Only the first preview of a slot needs the prefab.
+      if (conveyorPrefab == null)
+      {
+        throw new InvalidOperationException(
+          $"Cannot create a hologram preview for conveyor {conveyorDef}: no conveyorPrefab is assigned for hologram slot {hologramIndex}.");
+      }
+
       // were using default visuals
       go = GameObject.Instantiate(conveyorPrefab).gameObject;
       UpdateMachineDataVisuals();
@@ -37,7 +72,16 @@
       }
 
       // hack to make sure were highlighted...
-      go.GetComponent<Highlightable>().WhenHighlighted(true);
+      var highlightable = go.GetComponent<Highlightable>();
+      if (highlightable == null)
+      {
+        // Carry on so the belt is still stored, or every preview would leave another stray copy.
+        Debug.LogError($"Prefab {conveyorPrefab} of conveyor {conveyorDef} has no Highlightable, hologram slot {hologramIndex} is shown without a highlight.");
+      }
+      else
+      {
+        highlightable.WhenHighlighted(true);
+      }
       ent.visibleBelt = go;
     }
     else
@@ -57,8 +101,8 @@
 
   public override void AbandonHologramPreview(bool immediatelyRecycle = false)
   {
-    // Indices past the slot array are not unlocked, but the base cleanup still runs.
-    if (conveyorDef.streamedData.arrayLength > hologramIndex)
+    // Indices outside the slot array are not unlocked, but the base cleanup still runs.
+    if (HasStreamedSlot())
       conveyorDef.streamedData.entries[hologramIndex].UnlockHologram();
     base.AbandonHologramPreview(immediatelyRecycle);
   }
@@ -82,16 +126,34 @@
     this.numBelts = numBelts;
     this.beltIndex = beltIndex;
     this.buildBackwards = buildBackwards;
+
+    // A new effect may report a missing slot again.
+    missingSlotReported = false;
+    if (!HasStreamedSlot())
+    {
+      ReportMissingSlot("set up the build effect");
+      return;
+    }
     conveyorDef.streamedData.entries[hologramIndex].SetupConveyorBuildEffect(isErasing, numBelts, beltIndex, buildBackwards);
   }
   public override void Build()
   {
+    if (!HasStreamedSlot())
+    {
+      ReportMissingSlot("start the build effect");
+      return;
+    }
     // The build effect lasts 2 seconds.
     conveyorDef.streamedData.entries[hologramIndex].BeginConveyorBuildEffect(2f);
   }
 
   public override bool BuildLoop(int startTick, int curTick)
   {
+    if (!HasStreamedSlot())
+    {
+      ReportMissingSlot("advance the build effect");
+      return false;
+    }
     ref var entry = ref conveyorDef.streamedData.entries[hologramIndex];
     entry.ConveyorBuildEffectLoop(NetworkClient.localTimeInFixedUpdate - entry.startTime);
     // Progress is set from elapsed network time, and every call returns false.
